Someone with a newly created account who reaches the setup options can only move on by picking a problem, and that choice is saved to the company. Let them put the decision off: the view model should offer an action the options view can bind to that continues start-up without recording a choice. A repeated tap must not continue start-up twice.

Init stores the completion callback and calls LoadOption with the stored ProblemOptionId, or 0 when it is null. As the opening comment says, an option that matches no flow leads to the options view. From there the one command is SignUpOptionCommand, which saves the choice to the server and the cached profile and then loads a flow. The callback only travels onward into the flows' view models, so a person who is not ready to choose has to record an answer they may not mean.

The callback is already the right exit. Start-up queues Init as one of its events and hands it that callback, so running it probably moves on to the next event, just as a finished flow would. I therefore add SetUpLaterCommand, which invokes _completionCallback directly. The alternative the code suggests is a special value sent through SignUpOptionCommand, but that path saves before it does anything else, so "later" would be written as if it were a real answer. Keeping the two commands apart leaves the stored option untouched and SignUpOptionCommand exactly as it is.

A double tap needs care. If each call takes the next start-up event, running the callback twice could start two of them. A _setUpPostponed flag makes the command act once, and Init clears it, so a fresh start-up run on the same instance can be postponed again. Clearing _completionCallback after use would also stop the second call, but somebody who returns to the options and picks one would then hand null to the flow's view model. With the flag, the callback stays available for that case. The callback may be null, since start-up passes a nullable Action, so I invoke it conditionally.

Take a company whose ProblemOptionId is null. Init calls LoadOption(0, true) now and will still do so, and the options view presumably appears. Today the only command there wants an option. With the new command, the first tap sets the flag and runs the callback, and ProblemOptionId stays null, so the next Init again passes 0. A second tap finds the flag true and returns. If Init received null, or has not run at all, the tap does nothing visible.

The opening comment speaks of "the command" and says the callback goes to the flows, so it has to cover both commands, and so does the summary on the field. The options view still needs a button bound to the new command; until it has one, nothing changes for users. A test should pin down that the callback runs exactly once for two executions, that it runs again after another Init, that a null callback does not throw, and that ProblemOptionId is the same before and after.

@@ -4,8 +4,10 @@
  * it shows this options view instead. Init reads the stored option and starts the matching flow
  * directly, skipping that flow's completed page. Choosing an option through SignUpOptionCommand
  * first saves it to the server and to the cached company profile, then loads the same flow without
- * skipping. The completion callback given to Init is handed to each flow's view model, so Init
- * must run before the command is used or those view models receive null.
+ * skipping. SetUpLaterCommand leaves without choosing: it saves nothing, keeps the stored option as
+ * it was and runs the completion callback given to Init. That callback is also handed to each flow's
+ * view model, so Init must run before either command is used; otherwise those view models receive
+ * null and SetUpLaterCommand has nothing to run.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,15 @@
     public class AccountCreatedWithOptionsViewModel : ViewModel
     {
         /// <summary>
-        /// Set by Init and passed to the template or job view model that LoadOption constructs.
+        /// Set by Init and passed to the template or job view model that LoadOption constructs, or
+        /// run directly by SetUpLaterCommand.
         /// </summary>
         private Action _completionCallback;
+
+        /// <summary>
+        /// True once SetUpLaterCommand has run the completion callback. Init clears it.
+        /// </summary>
+        private bool _setUpPostponed;
 
         public AccountCreatedWithOptionsViewModel()
         {
@@ -34,10 +42,28 @@
         public void Init(Action completionCallback)
         {
             _completionCallback = completionCallback;
+            _setUpPostponed = false;
             // A null stored option is read as 0 and goes through the same switch as any other
             // value.
             LoadOption(AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId ?? 0, true);
         }
+
+        /// <summary>
+        /// Continues without choosing an option. Nothing is saved, so the stored option stays as it
+        /// was.
+        /// </summary>
+        public ICommand SetUpLaterCommand =>
+            new Command(() =>
+            {
+                // A second tap must not run the completion callback again.
+                if (_setUpPostponed)
+                {
+                    return;
+                }
+
+                _setUpPostponed = true;
+                _completionCallback?.Invoke();
+            });
 
         public ICommand SignUpOptionCommand =>
             new Command<string>(async signUpOption =>
